The TSG row in the program transfer comparison only says that natural sounds are on, not which one is chosen. A source and a target set to different sounds therefore look identical, and the clinician cannot see that the transfer will change what the patient hears. Show the chosen sound in parentheses after the natural sounds label on each side. Programs with natural sounds off should read as before.

For each side with TSG enabled, the TSG text starts as the StandardTSG label. When the TSG.NaturalSound feature holds an IFeatureValue whose FeatureValueId is not "Off", the code appends " + " and the NaturalSounds label. The value is read only for that test against "Off" and is then dropped, so every sound other than off yields the same text. The two strings go straight into a TransferSetting, and its mismatch state is probably derived from comparing them. If so, a real difference is not only invisible to the reader but also goes unreported as a mismatch.

Suppose the labels read "Standard TSG" and "Natural Sounds", the source sound displays as "Ocean" and the target sound as "Rain". Today both sides come out as "Standard TSG + Natural Sounds". With the change the source reads "Standard TSG + Natural Sounds (Ocean)" and the target "Standard TSG + Natural Sounds (Rain)". If the target is set to "Off" instead, it reads "Standard TSG", exactly as it does now.

I take the name from the feature's DisplayValue rather than from FeatureValueId. The id is what the code compares with "Off", so it is an internal key and not something to put in front of a user. DisplayValue is probably the localized text, which still has to be checked for this particular feature. A separate row for the sound is the other obvious route, but it would need its own label and its own rule for when to appear. The sound only matters while TSG is enabled, and this row already expresses that condition.

The source and target branches hold the same lookup and the same test, so adding the name inline would mean writing the new formatting twice and keeping both copies in step. I move that part into one private method, GetNaturalSoundText, which takes a program and returns either an empty string or the complete suffix. Each branch appends the result to its own label. Both calls sit where the program and its environment have already been used to reach the StandardTSG label, so the method needs no extra checks on them. A missing feature, a value that is not an IFeatureValue, and "Off" all still add nothing.

The one new dependency is DisplayValue, which this row has not needed until now. If it is null or blank, I keep the plain NaturalSounds label, because empty parentheses would look broken and an exception would be worse than today's text. Convert.ToString copes with a null there. Tests should pin down two different sounds giving different texts, the same sound on both sides giving equal texts, "Off" and a missing feature giving only the standard label, and a blank display value giving the label without parentheses. Callers will notice the longer text, and probably a mismatch on programs that used to pass as equal, which is the intent.

@@ -164,14 +164,7 @@
                 {
                     sourceTsgFeatureName = _StringSvcManager.GetStringValueByID(LocalStringIDs.StandardTSG);
 
-                    // Natural Sounds is appended only when the feature exists and is not Off.
-                    var sourceNaturalSound = sourceProgram.Environment.Features.Values.Where(f => f.ID == "TSG.NaturalSound").FirstOrDefault();
-                    // A missing NaturalSound feature, or a value that is not an IFeatureValue,
-                    // keeps only the standard TSG label.
-                    if (sourceNaturalSound?.Value is IFeatureValue sourceNaturalSoundValue && sourceNaturalSoundValue.FeatureValueId != "Off")
-                    {
-                        sourceTsgFeatureName = sourceTsgFeatureName + " + " + _StringSvcManager.GetStringValueByID(LocalStringIDs.NaturalSounds);
-                    }
+                    sourceTsgFeatureName += GetNaturalSoundText(sourceProgram);
                 }
             }
             var targetTsgFeatureName = string.Empty;
@@ -183,11 +176,7 @@
                 {
                     targetTsgFeatureName = _StringSvcManager.GetStringValueByID(LocalStringIDs.StandardTSG);
 
-                    var targetNaturalSound = targetProgram.Environment.Features.Values.Where(f => f.ID == "TSG.NaturalSound").FirstOrDefault();
-                    if (targetNaturalSound?.Value is IFeatureValue targetNaturalSoundValue && targetNaturalSoundValue.FeatureValueId != "Off")
-                    {
-                        targetTsgFeatureName = targetTsgFeatureName + " + " + _StringSvcManager.GetStringValueByID(LocalStringIDs.NaturalSounds);
-                    }
+                    targetTsgFeatureName += GetNaturalSoundText(targetProgram);
                 }
             }
             // The TSG row is added only when at least one side has TSG enabled.
@@ -196,6 +185,29 @@
                 return;
             }
             Features.Add(new TransferSetting(_StringSvcManager, _StringSvcManager.GetStringValueByID(LocalStringIDs.Tsg), sourceTsgFeatureName, targetTsgFeatureName));
+        }
+
+        /// <summary>
+        /// Returns the text that follows the standard TSG label, naming the selected natural sound.
+        /// It is empty when the NaturalSound feature is missing, is Off, or holds a value that is
+        /// not an IFeatureValue. The program must not be null.
+        /// </summary>
+        private string GetNaturalSoundText(Program program)
+        {
+            var naturalSound = program.Environment.Features.Values.Where(f => f.ID == "TSG.NaturalSound").FirstOrDefault();
+            if (!(naturalSound?.Value is IFeatureValue naturalSoundValue) || naturalSoundValue.FeatureValueId == "Off")
+            {
+                return string.Empty;
+            }
+
+            var text = " + " + _StringSvcManager.GetStringValueByID(LocalStringIDs.NaturalSounds);
+            // Without a display value the plain label is kept, so no empty parentheses appear.
+            var soundName = Convert.ToString(naturalSound.DisplayValue);
+            if (!string.IsNullOrWhiteSpace(soundName))
+            {
+                text += " (" + soundName + ")";
+            }
+            return text;
         }
 
         private void LoadAvancedFeatures(Program sourceProgram, Program targetProgram)
